WaitPeriods, DCWaitTime and FixedWaitTime only count for filter waits that begin after they are set. If one of them is changed while a wait is running, the wait still ends at the time worked out from the old value, although GetWaitTime already reports the new length. A new cutoff does move a running wait, so the two kinds of change disagree.

Make a change to any of the three settings take effect on the running wait as well, measured from the same moment the wait is currently counted from. The start stays put, and nothing changes when no wait is running.

The length of a wait depends on four inputs: the cutoff, FixedWaitTime, and either DCWaitTime or WaitPeriods, depending on whether the cutoff is zero. Only one of them, the cutoff, has any effect on a wait that is already running. SetHighPassFilter stores the new cutoff and, if filterWaitInProgress is set, writes a new endFilterWaitTimestamp. The other three are plain automatic properties, so assigning one stores a number and does nothing else.

That leaves the object at odds with itself. GetWaitTime reads the properties live, so it returns the new length as soon as a setting is assigned, while endFilterWaitTimestamp still holds a sum made with the old one. Anyone who lengthens the wait because the signal needs more time to settle gets the short wait once more, and the new value only shows up next time. The cause is simply that the setters have no link to the end timestamp.

A concrete case: let FixedWaitTime be 1000000, WaitPeriods 2 and the cutoff 10. One period is 1e6 / 10 = 100000, so the wait is 1200000. A wait that starts at 5000000 ends at 6200000. Now WaitPeriods is set to 5. Under the present lines GetWaitTime returns 1500000 but the end remains 6200000. With the new setter the end becomes 6500000, which is 5000000 plus the new length.

The obvious repair is to recompute the end as startFilterWaitTimestamp plus GetWaitTime() in each setter. Both HeadstageBootHandler and PlateRegionHandler set the end in exactly that way, so it would be right for a wait whose filter is left alone. It is wrong once SetHighPassFilter has been called during the wait, because that method counts the end from currentTimeStamp and deliberately leaves the start where it is. Recomputing from the start would then throw away the time the filter change had added.

Numbers show the difference. Take the same start of 5000000 and a change to cutoff 10 at 5800000, which puts the end at 7000000. If FixedWaitTime is then lowered to 500000, the length drops from 1200000 to 700000. Counting from the start would give 5700000, a moment before the filter was even changed. The right answer is 5800000 plus 700000, so 6500000. The present lines would leave it at 7000000.

I could remember the moment the wait is counted from in a further field, but the derived classes write the end timestamp themselves and would have to maintain that field too. Shifting the end by the difference between the new and the old length needs no such bookkeeping. Since the end is some timestamp plus the length, adding the difference keeps the timestamp and swaps the length, whichever timestamp it was. In the second example the difference is minus 500000, and 7000000 minus 500000 is the wanted 6500000.

So each of the three properties gets a backing field and a setter that takes GetWaitTime() first, stores the value, and then hands the old length to one private helper, MoveRunningWaitEnd. Using GetWaitTime on both sides keeps the formula in one place. It also means the truncation of a period cancels out properly: with cutoff 3 a period is 333333, and raising WaitPeriods by one moves the end by exactly 333333, the same as a wait begun with the new value would have.

The difference also settles which setting matters at a given cutoff without extra conditions. DCWaitTime only counts when the cutoff is zero, so assigning it during a wait at cutoff 10 gives the same length before and after, and the end moves by zero. The same holds for WaitPeriods at cutoff zero, and for assigning a value that is already set. FixedWaitTime is in both branches and always counts.

The helper acts only when filterWaitInProgress is true, the same test SetHighPassFilter makes. Without a running wait a setter just stores its value, as today, and the next wait picks it up. For a wait that is requested but has no start timestamp yet, the two derived classes compute the end from the start with GetWaitTime() when they set it, so they should already use the latest settings; any earlier shift would probably be overwritten there.

Shortening needs a thought. The end can now land before the present moment, which SetHighPassFilter does not cause with a positive length, since it counts from the timestamp it is given. The setters have no timestamp, so they cannot clamp the end, and I do not think they should: a wait whose new length has already passed is due. What still has to be checked is how the derived classes turn the timestamps into a percentage, because a value beyond one hundred is conceivable there if they calculate it before testing for the end.

For callers the names, types and accessibility of the three properties stay the same, and so does what they return. The one thing a caller can notice is the intended one: an assignment during a running wait moves its end. As the start stays, the span behind later percentages grows or shrinks with it, as the comment in SetHighPassFilter already describes for a cutoff change. I also note there that the end has to remain a timestamp plus GetWaitTime, since the helper depends on it, and the header comment needs to mention the settings.

A test needs a small derived class that starts a wait and exposes both timestamps. It should pin the two examples above, especially the one with a filter change before the setting change, because that separates the shift from a recomputation from the start. Further cases worth holding are DCWaitTime at a non-zero cutoff leaving the end alone, DCWaitTime at cutoff zero moving it by the full difference, the start never moving, and all three setters leaving both timestamps untouched while no wait is running.

@@ -2,7 +2,9 @@
  * Computes the length of a settling wait after a high-pass filter change and holds that wait's
  * start, end and state for derived classes. The wait is FixedWaitTime plus either DCWaitTime, when
  * the cutoff is zero, or WaitPeriods periods of the cutoff. SetHighPassFilter and ResetToTimestamp
- * only move a wait that is already running, and Reset clears all of it.
+ * only move a wait that is already running. Assigning WaitPeriods, DCWaitTime or FixedWaitTime also
+ * moves a running wait: its end shifts by the change in length. Reset clears the timestamps and the
+ * state, but not the settings.
  */
 using System;
 using Branelor.Tools;
@@ -13,6 +15,10 @@
     {
         #region Variables
         private decimal highPassCutoff;
+        // Written only through their properties, which also move a running wait.
+        private int waitPeriods;
+        private long dcWaitTime;
+        private long fixedWaitTime;
         protected long startFilterWaitTimestamp;
         protected long endFilterWaitTimestamp;
         /// <summary>
@@ -25,20 +31,47 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Number of cutoff periods to wait when the cutoff is not zero. Setting it moves the end
+        /// of a running wait.
+        /// </summary>
         public int WaitPeriods
         {
-            get;
-            set;
+            get { return waitPeriods; }
+            set
+            {
+                long previousWaitTime = GetWaitTime();
+                waitPeriods = value;
+                MoveRunningWaitEnd(previousWaitTime);
+            }
         }
+        /// <summary>
+        /// Time to wait in place of the periods when the cutoff is zero. Setting it moves the end
+        /// of a running wait, unless the cutoff is not zero.
+        /// </summary>
         public long DCWaitTime
         {
-            get;
-            set;
+            get { return dcWaitTime; }
+            set
+            {
+                long previousWaitTime = GetWaitTime();
+                dcWaitTime = value;
+                MoveRunningWaitEnd(previousWaitTime);
+            }
         }
+        /// <summary>
+        /// Time that is part of every wait, whatever the cutoff. Setting it moves the end of a
+        /// running wait.
+        /// </summary>
         public long FixedWaitTime
         {
-            get;
-            set;
+            get { return fixedWaitTime; }
+            set
+            {
+                long previousWaitTime = GetWaitTime();
+                fixedWaitTime = value;
+                MoveRunningWaitEnd(previousWaitTime);
+            }
         }
         public bool FilterWaitInProgress
         {
@@ -68,7 +101,8 @@
             if (filterWaitInProgress)
             {
                 // Only the end moves, counted from the given timestamp with the new cutoff; the
-                // start stays, so later percentages use a longer span.
+                // start stays, so later percentages use a longer span. The end has to remain a
+                // timestamp plus GetWaitTime, because MoveRunningWaitEnd relies on that.
                 this.endFilterWaitTimestamp = currentTimeStamp + GetWaitTime();
             }
         }
@@ -83,6 +117,22 @@
                 // Example: cutoff 10 with two periods adds 2 * (1e6 / 10) = 200000 to
                 // FixedWaitTime; the cast truncates one period before it is multiplied.
                 return this.FixedWaitTime + this.WaitPeriods * (long)(1e6 / (double)this.highPassCutoff);
+            }
+        }
+        /// <summary>
+        /// Moves the end of a running wait after one of the wait settings has changed.
+        /// The end is a timestamp plus the wait length, where the timestamp is the start or the
+        /// time of the last filter change. Shifting the end by the difference in length keeps
+        /// that timestamp, whichever it was.
+        /// </summary>
+        /// <param name="previousWaitTime">result of GetWaitTime before the change</param>
+        private void MoveRunningWaitEnd(long previousWaitTime)
+        {
+            if (filterWaitInProgress)
+            {
+                // The start stays, as in SetHighPassFilter. A shorter wait can put the end before
+                // the current time; the wait is then due.
+                this.endFilterWaitTimestamp += GetWaitTime() - previousWaitTime;
             }
         }
         public void Reset()
